Tests can link modules with Connect and Chain, but nothing in the test world can take a link apart again. To check what happens when a module is split off, such as ring separation, removability or atmosphere no longer spreading, a test has to reach into the neighbour buffers by hand. The helper should be able to undo a single link and a whole chain, and leave both sides as free slots.

Today `Connect` writes `b` into `a`'s slot `aSlot` and `a` into `b`'s slot `bSlot`. Its summary notes that a slot already in use is overwritten without clearing the old neighbour's back link. `Chain` runs `Connect(modules[i - 1], 1, modules[i], 0)` for each pair. Building is therefore easy, but there is no inverse. A test that wants to detach a module after some ticks has to call `Em.GetBuffer<StationModuleBufferElement>` twice and write `Entity.Null` into each side itself. If it misses one side, one module still lists the other as a neighbour while the other does not, and no real station ever reaches that state.

I will add a `Disconnect(Entity a, int aSlot, Entity b, int bSlot)` that mirrors `Connect`'s signature and sets both slots to `Entity.Null`. That is the same value `Module` puts in every slot it creates, so a disconnected slot looks exactly like one that was never used. I will also add an `Unchain(params Entity[] modules)` that mirrors `Chain`, running the same loop over the same slot pairs. I considered a form that takes only the two entities and searches each buffer for the other. That would mean reading the entity back out of `StationModuleBufferElement`. This file only ever writes those elements through the implicit conversion from `Entity` (`aNeighbours[aSlot] = b`, `neighbours.Add(Entity.Null)`). It never reads them, so the slot-based form stays with what the file already relies on. Slot-based calls also match how every existing caller thinks about links, for example `w.Connect(ring[3], 1, ring[0], 0)`.

Edge cases. `Disconnect` clears the given slots whatever they hold, so passing the wrong slot frees an unrelated link. I will say so in its summary rather than add a check that would need to read elements. `Unchain` with fewer than two modules does nothing, like `Chain`. After `Chain(m0, m1, m2)`, `Unchain(m0, m1, m2)` frees `m0` slot 1, `m1` slots 0 and 1, and `m2` slot 0, returning all four slots to `Entity.Null`. A ring closed with an extra `Connect(ring[3], 1, ring[0], 0)` keeps that closing link after `Unchain(ring)`. The test opens it with the matching `Disconnect(ring[3], 1, ring[0], 0)`. Slots outside `connections` throw from the buffer indexer, just as they do for `Connect`.

Nothing else changes. `Connect` and `Chain` behave as before, and the existing calls compile and act the same. I will extend `Connect`'s summary to point at `Disconnect`, so a reader who learns there that overwriting leaves a stale back link also learns how to free the slot properly first. The entity-connection and removability systems probably rebuild their view from these buffers each frame. A test should confirm that after `Disconnect` and a `Tick`, a formerly linked module is seen as unconnected. That confirmation comes from the systems, not from this helper.

Example: with `a` and `b` linked through `a` slot 2 and `b` slot 0, today the only way to split them is manual buffer writes. With the new helper, `Disconnect(a, 2, b, 0)` leaves `a`'s slot 2 and `b`'s slot 0 both `Entity.Null`, and every other slot of each module is untouched.

@@ -251,7 +251,8 @@
 
         /// <summary>
         /// Writes both directions so that each module lists the other; a slot already in use is
-        /// overwritten without clearing the old neighbour's back link.
+        /// overwritten without clearing the old neighbour's back link, so Disconnect frees a
+        /// linked slot on both sides first.
         /// </summary>
         public void Connect(Entity a, int aSlot, Entity b, int bSlot)
         {
@@ -271,6 +272,29 @@
             }
         }
 
+        /// <summary>
+        /// Undoes Connect: both slots go back to Entity.Null, as Module leaves an unused slot. The
+        /// slots are cleared whatever they hold, so the caller passes the slots the link uses.
+        /// </summary>
+        public void Disconnect(Entity a, int aSlot, Entity b, int bSlot)
+        {
+            var aNeighbours = Em.GetBuffer<StationModuleBufferElement>(a);
+            aNeighbours[aSlot] = Entity.Null;
+            var bNeighbours = Em.GetBuffer<StationModuleBufferElement>(b);
+            bNeighbours[bSlot] = Entity.Null;
+        }
+
+        public void Unchain(params Entity[] modules)
+        {
+            // Undoes Chain over the same modules: slot 1 of each and slot 0 of the next are freed;
+            // slot 0 of the first and slot 1 of the last are left as they are, so a link that
+            // closes a ring stays until it is disconnected itself.
+            for (var i = 1; i < modules.Length; i++)
+            {
+                Disconnect(modules[i - 1], 1, modules[i], 0);
+            }
+        }
+
         public void Mode(StationMode mode)
         {
             // Creates the mode singleton on first use; later calls only change its mode.
